Two of the read-only counters on a template give misleading numbers. The automatic policy count rises once per matching settings row, so a recipe with two such rows for the same template looks like two policies. The monitoring rule count silently drops rules whose removed flag was never filled in, although only rules flagged as removed should disappear. We want each recipe counted once and every rule not flagged as removed counted. Please also stop the five counters repeating the same query by hand; published, finished and failed figures must stay exactly as they are.

Each of the five counters is a handwritten SQL subquery given to Formula, and each repeats one shape: select a count, name a table, tie it to the template through TaskPoco_id, then add restrictions. The three task counters differ only in their test on task.State. Two of the five also return a number that does not match what the property name promises, and those are what a user of the template would actually notice.

The first is NbAutomaticPolicy. It joins wp_policies_recipe to wp_policies_trigactsettings and takes COUNT(recipe.Id) over the joined rows. The join yields one row per matching settings row, so the count follows settings rather than recipes. Suppose template 40 has recipe 12 with two settings rows of Type 1 and TypeTrigActSetting 2, and recipe 13 with one. The present query returns 3, while there are only two recipes. Counting distinct recipe ids returns 2.

The second is NbMonitoringRules, which filters with NOT (monitoring_rule.Removed = 1). When Removed is NULL the comparison is unknown, its negation is unknown too, and the WHERE clause discards the row. For a template with three rules whose Removed values are 0, NULL and 1, the query returns 1. The rule holding NULL has not been flagged as removed, so I want 2. The existing comment describes this effect accurately, but describing it does not make the number useful.

Whether NULL can occur depends on how that column is declared, which still has to be checked. A flag added to an existing table is probably where it would come from. If the column turns out to forbid NULL, the new condition gives the same result as the old one, so accepting NULL is safe either way. I write it as Removed IS NULL OR Removed != 1, which states the rule directly instead of leaning on how a negated unknown behaves.

That OR is the reason to be careful about how the conditions are assembled. Placed bare after the template restriction, AND binds tighter than OR, and the query would also accept non-removed rules belonging to every other template. So the shared builder puts each condition in its own brackets before joining it with AND. The caller writes a plain condition and cannot widen the query by accident, which is a better guarantee than asking each mapping to remember the brackets.

I put the common shape in a private static method, CountForTemplate, which takes the counted expression, the source, the column tied to the template and any number of conditions. CountTasks sits on top of it because three counters share the same table and column. With no conditions it produces just the template restriction, which is what Published needs. Both methods are static, so the constructor can call them while it builds the mapping, and they only concatenate fixed text written in this class.

For the recipe count I considered replacing the join with an EXISTS test, which would also count each recipe once. Keeping the join and adding DISTINCT is closer to the present query and lets the same builder serve it, since TemplateId belongs to the settings side. I do not apply DISTINCT to every counter, though. The task and rule counters read one table with no join, so nothing there multiplies rows, and adding it would suggest a problem that does not exist.

The task figures must not move. Finished currently requires State to differ from 0, 2 and 3, which is the same as State NOT IN (0, 2, 3), including for a NULL state, which both forms reject. Failed accepts 1 or 7, which is IN (1, 7). With five tasks in states 0, 1, 2, 5 and 7, Published is 5, Finished is 3 and Failed is 2, both before and after. The comments beside those mappings therefore stay true as they are.

NHibernate also processes formula text: it qualifies bare column names with the alias of the outer row. TaskPoco_id relies on this, so it must stay unqualified, while every column of the inner tables keeps its alias prefix as today. DISTINCT, IN, IS and NULL are ordinary SQL keywords that NHibernate should leave alone. I would still look at the generated select once, because a wrongly prefixed word would break the loading of templates altogether and not merely skew a number.

No property, column or table name changes, and the counters remain formulas, so nothing new is stored. The class is registered by type through Add<TemplateMap>() in the DAO helper, and its public constructor without parameters stays, so that registration keeps working. The visible difference is confined to two numbers: the policy count can go down and the rule count can go up. Any screen or check that compares them with older figures probably deserves a glance.

Tests should load a template from a real database, since the behaviour lives in SQL. One case gives a recipe two matching settings rows and expects 1. Another stores rules with Removed at 0, NULL and 1 and expects 2, with an extra unremoved rule on a second template to prove the brackets hold. A third uses the five task states above and expects 5, 3 and 2. A template with no tasks, rules or policies should report zero for every counter.

@@ -22,6 +22,29 @@
         /// Text suffixe utilisé pour effectuer des toString
         /// </summary>
         internal const string suffixe = "task_template";
+
+        /// <summary>
+        /// Builds the SQL subquery that counts the rows tied to the loaded template. Each condition
+        /// gets its own brackets, so an OR inside one cannot widen the whole query.
+        /// </summary>
+        private static string CountForTemplate(string counted, string source, string templateColumn, params string[] conditions)
+        {
+            string sql = "(SELECT COUNT(" + counted + ") FROM " + source + " WHERE " + templateColumn + " = TaskPoco_id";
+            foreach (string condition in conditions)
+            {
+                sql += " AND (" + condition + ")";
+            }
+
+            return sql + ")";
+        }
+
+        /// <summary>
+        /// Counts the tasks created from the loaded template that meet every condition.
+        /// </summary>
+        private static string CountTasks(params string[] conditions)
+        {
+            return CountForTemplate("task.Id", "wp_task task", "task.TemplateSource_Id", conditions);
+        }
 
         /// <summary>
         /// Constructeur
@@ -49,50 +72,33 @@
              *************************/
 
             Map(x => x.Published)
-                .Formula(@"(
-                SELECT COUNT(task.Id) 
-                FROM wp_task task 
-                WHERE task.TemplateSource_Id = TaskPoco_id
-            )");
+                .Formula(CountTasks());
             // Published above counts every task from this template, while Finished leaves out
             // states 0, 2 and 3. A task in state 5 therefore counts as published and finished but
             // not failed.
             Map(x => x.Finished)
-                .Formula(@"(
-                SELECT COUNT(task.Id) 
-                FROM wp_task task 
-                WHERE task.TemplateSource_Id = TaskPoco_id 
-                AND task.State != 0 AND task.State != 2 AND task.State != 3
-            )");
+                .Formula(CountTasks("task.State NOT IN (0, 2, 3)"));
             // Failed counts only states 1 and 7. Finished also includes both, so Failed can never
             // exceed Finished.
             Map(x => x.Failed)
-                .Formula(@"(
-                SELECT COUNT(task.Id) 
-                FROM wp_task task 
-                WHERE task.TemplateSource_Id = TaskPoco_id 
-                AND (task.State = 1 OR task.State = 7)
-            )");
-            // NOT (Removed = 1) leaves out rules with Removed = 1. Under SQL null logic it also
-            // leaves out rules whose Removed is NULL.
+                .Formula(CountTasks("task.State IN (1, 7)"));
+            // Only Removed = 1 takes a rule out of the count. A rule whose Removed is NULL was never
+            // flagged as removed, so it is counted.
             this.Map(x => x.NbMonitoringRules)
-                .Formula(@"(
-                SELECT count(monitoring_rule.Id) 
-                FROM wp_monitoring_rule monitoring_rule 
-                WHERE monitoring_rule.Template_Id = TaskPoco_id
-                AND NOT (monitoring_rule.Removed = 1)
-            )");
-            // The count is taken over joined rows, so a recipe with two matching settings rows for
-            // this template is counted twice.
+                .Formula(CountForTemplate(
+                    "monitoring_rule.Id",
+                    "wp_monitoring_rule monitoring_rule",
+                    "monitoring_rule.Template_Id",
+                    "monitoring_rule.Removed IS NULL OR monitoring_rule.Removed != 1"));
+            // The join gives one row per matching settings row, so DISTINCT is needed to count a
+            // recipe once however many of its settings point to this template.
             this.Map(x => x.NbAutomaticPolicy)
-                .Formula(@"(
-                SELECT COUNT(recipe.Id)
-                FROM wp_policies_recipe recipe
-                JOIN wp_policies_trigactsettings settings ON settings.Action_Id = recipe.Id
-                WHERE settings.Type = 1
-                AND settings.TypeTrigActSetting = 2
-                AND settings.TemplateId = TaskPoco_id
-            )");
+                .Formula(CountForTemplate(
+                    "DISTINCT recipe.Id",
+                    "wp_policies_recipe recipe JOIN wp_policies_trigactsettings settings ON settings.Action_Id = recipe.Id",
+                    "settings.TemplateId",
+                    "settings.Type = 1",
+                    "settings.TypeTrigActSetting = 2"));
 
             
         }
